The double converter handles each of the eight integer types in its own branch, and every branch repeats the same step with only the type name changed. Each type is named twice, so the test and the cast can drift apart. Treat integers by a single rule, with the same resulting value for every integer type, long and ulong rounding included. Nothing should change for callers.

The conversion picks a branch by comparing valueType with one primitive type after another, and each integer branch does the same thing: unbox obj to that type and let it widen into value. The eight integer types therefore take eight branches, with byte sitting apart from the other seven, ahead of double and float. Each branch names its type twice, once in the ReferenceEquals test and once in the cast. If those two names ever disagree, the unboxing fails at run time and the compiler says nothing. The repetition also hides the one fact about integers that matters here, that a long or ulong can round.

I want one branch that lists the eight integer types and assigns Convert.ToDouble(obj). For a boxed integer that call performs the ordinary widening to double, so each type is named once and no cast has to match it. I keep the ReferenceEquals tests instead of a range check on TypeCode. A range would be shorter, but it would lean on the numeric order of that enumeration, and a reader would have to look up what lies between its ends. An explicit list also keeps other types out of this branch, so a decimal, which Convert.ToDouble would happily accept, still does not match it.

I stop at the integers on purpose. Convert.ToDouble throws InvalidCastException for a boxed char, so the char branch has to keep its own cast. Double and float would give the same results through the call, but double needs no conversion at all and the float branch carries its own remark about exact widening, so both stay as they are. Moving byte below them changes the order of the tests but not the outcome, because a type can be identical to only one of the listed types.

Enums need a moment's care. valueType probably holds the underlying type by the time these tests run, while obj is still the boxed enum. The present casts can unbox an enum to its underlying type, and Convert.ToDouble reaches the same number through the enum's own IConvertible implementation. An enum backed by byte with the value 3 gives 3.0 under the present lines and under the new ones. The long 9007199254740993 likewise gives 9007199254740992.0 in both cases, so the comment about rounding stays true and belongs in the shared branch.

Nothing else has to change: the factory registers a new PrimitiveDouble for Double, and that registration is unaffected. A test should pin down the minimum and maximum of each integer type, an enum with a signed and one with an unsigned underlying type, and the rounding long above, comparing each result with the bytes for the expected double. It should also check that 'A' still gives 65.0 and that a decimal is still rejected as it is today, since those are the cases a broader use of Convert.ToDouble would disturb.

@@ -53,10 +53,6 @@
                 // true and false become 1.0 and 0.0.
                 value = ((bool)obj) ? 1 : 0;
             }
-            else if (ReferenceEquals(valueType, typeof(byte)))
-            {
-                value = (byte)obj;
-            }
             else if (ReferenceEquals(valueType, typeof(double)))
             {
                 value = (double)obj;
@@ -66,35 +62,19 @@
                 // A float widens exactly, so its value is kept unchanged.
                 value = (float)obj;
             }
-            else if (ReferenceEquals(valueType, typeof(int)))
+            else if (ReferenceEquals(valueType, typeof(byte))
+                || ReferenceEquals(valueType, typeof(int))
+                || ReferenceEquals(valueType, typeof(long))
+                || ReferenceEquals(valueType, typeof(sbyte))
+                || ReferenceEquals(valueType, typeof(short))
+                || ReferenceEquals(valueType, typeof(uint))
+                || ReferenceEquals(valueType, typeof(ulong))
+                || ReferenceEquals(valueType, typeof(ushort)))
             {
-                value = (int)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(long)))
-            {
+                // A boxed enum converts through its underlying integer type.
                 // A long or ulong can round, because a double holds 53 significant bits:
                 // 9007199254740993 becomes 9007199254740992.
-                value = (long)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(sbyte)))
-            {
-                value = (sbyte)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(short)))
-            {
-                value = (short)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(uint)))
-            {
-                value = (uint)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(ulong)))
-            {
-                value = (ulong)obj;
-            }
-            else if (ReferenceEquals(valueType, typeof(ushort)))
-            {
-                value = (ushort)obj;
+                value = Convert.ToDouble(obj);
             }
             else if (ReferenceEquals(valueType, typeof(char)))
             {
